When a document's entity handling finishes in a non-blocking mode and the calling code is excluded, XXEProtectRule leaves that document's recorded entities and attack flags on the thread. A later document on the same thread can then be reported with entities that belong to the excluded one. The same happens if reporting throws. Finishing a document should always leave the thread clean, whatever the outcome. The exclusion check is also repeated in three places, and reporting depends on hidden thread state. Rework this so the rule is consistent and easier to maintain, with blocking behaviour and report contents otherwise unchanged.

The rule keeps its per-document state in the thread-static field _xmlContext. The DTD hooks fill that object with resolved entities and with the Attacked, EffectiveAttack and AttackReported flags, and OnEndDocument reads it to decide whether a report is due. The summary on OnEndDocument promises that it reports an attack and clears the context. The code keeps that promise on most ways out, but not on all of them.

The gap is the exclusion branch in OnEndDocument. When the document was attacked and at least one declaration is found in its body, the method generates a stack trace and looks it up in the code exclusions. On a match it returns directly, and the assignment of null to _xmlContext at the bottom never runs. The comment in that branch even says that it returns before the context is cleared. An exception from GetXmlBody or from the recording step skips the same assignment.

A leftover context matters because the DTD start hooks only create one when the field is null. OnDtdParseStartClr2 does exactly that before it looks at its parameters. If the thread still carries the context of an excluded document, the hook silently adopts it, and the next document's entities are added to a list that already holds somebody else's.

Take two documents parsed in turn on one thread through the CLR2 hook, in a non-blocking mode. Document A declares an external entity with systemId ./a.ent and is read from excluded code. Document B declares ./b.ent and is read from code that is not excluded. After A, the present lines leave a context with one resolved entity and with Attacked and EffectiveAttack both true. If no new document start replaces that context, the hook for B adds ./b.ent to it, and the report for B lists both ./a.ent and ./b.ent.

With the change, OnEndDocument takes the context into a local variable and sets _xmlContext to null before it evaluates anything. The exclusion for A still suppresses A's report, but the thread holds no context afterwards. The hook for B therefore finds null, creates a fresh context and records only ./b.ent. B is still reported as Exploited, because the hook sets EffectiveAttack, but now the entity list describes B alone.

The smallest remedy would be one more assignment of null inside the exclusion branch. I do not want that, because the method already clears the field in three separate spots, and the missing fourth is precisely how this went wrong. A try/finally around the body would also work, and it would cover exceptions. However, it adds another level of nesting to a method that is already deep, and the code would still read the shared field throughout. Detaching first gives the same guarantee with less structure.

Once the context is a local variable, the rest of OnEndDocument can become a flat series of early returns. The order of the decisions stays as it is: no context or an already reported attack, then blocking mode, then the Attacked flag, then the declared entities, then the exclusion. Keeping the stack trace after the declaration scan is deliberate, because a document without a visible declaration does not pay for a stack trace today and should not start to.

The second awkwardness is that the exclusion check is written out three times, in OnDtdParseStart, in OnDtdParseStartClr2 and in OnEndDocument. Each copy generates the stack trace, asks HasCodeExclusions and then asks IsCodeExclusion with the same mode and RuleId. I move this into one helper, IsCallingCodeExcluded, which also hands the stack trace back through an out parameter. The callers need the trace for the sample as well, so returning only a boolean would force them to generate it twice.

The helper keeps the short-circuit: IsCodeExclusion is asked only when HasCodeExclusions is true. One thing has to be checked here. The stack trace is now generated one call deeper than before in OnEndDocument and two calls deeper in the DTD start hooks. GenerateProtectStackTrace probably filters out the agent's own frames rather than skipping a fixed number, in which case nothing changes, but I should confirm that before relying on it.

Both DTD start hooks end in the same way in blocking mode: check the exclusion, then report and throw. BlockExternalEntity takes over that whole sequence in place of ReportDtdParseStart. An excluded caller returns before the entity is added and before the XML body is read, as now. Otherwise the entity is recorded, the attack is reported as Blocked, AttackReported is set, and AttackBlockedException is thrown. Setting the flag must stay ahead of the throw, so that OnEndDocument does not report the same attack again.

ReportDtdParseStart currently carries a comment saying that it relies on a non-null context which both callers create. That is a contract which only a comment enforces. ConstructXxeDetails has the same hidden dependency, since it is static and yet reads _xmlContext for the resolved entities. Passing the context as an argument makes both dependencies visible, and it is also required for correctness now: OnEndDocument has already set the field to null by the time it builds the details.

The creation of a missing context is duplicated between the two start hooks as well, so GetOrCreateContext holds it and returns the instance. I keep each call at the position where the creation stands today. In OnDtdParseStart that is before the systemId check, and in OnDtdParseStartClr2 it is before the parameter check. Later hooks may find a non-null context even when one of these returns early, and I do not want to alter that.

The public surface stays compatible. The caller XmlReadEnter passes the reader, and XxeDtdClr2Enter and XxeDtdParseEnter pass the reader and the parameter array, to hooks whose signatures I leave alone, and DtdEventHandler calls OnDtdParseEnd, which needs no change. Only private members are renamed or gain a parameter. The field comment says that the hooks work on the field rather than passing it along, which stops being true, so it has to be rewritten.

Tests should pin the clean-up first. With the exclusion manager matching for document A and not for document B, both on one thread through OnDtdParseStartClr2 and OnXmlRead, A should record no sample and B's sample should list only B's entity. A second case should make the recorder throw for A and expect the same clean start for B. For blocking mode, one case should expect a single Blocked sample followed by AttackBlockedException, and another should expect neither when the calling code is excluded.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// One context per thread, so the hooks for a single parse must run on the thread that
-        /// created the reader. Each hook replaces, fills or clears this field rather than passing
-        /// it along.
+        /// created the reader. The hooks create or fill the context, and OnEndDocument detaches it
+        /// from the thread before it decides whether to report. The reporting helpers receive the
+        /// context as an argument and do not read this field.
         /// </summary>
         [ThreadStatic]
         private static XmlContext _xmlContext;
@@ -150,10 +151,7 @@
             {
                 return;
             }
-            if (_xmlContext == null)
-            {
-                _xmlContext = new XmlContext();
-            }
+            var context = GetOrCreateContext();
             // string publicId, string systemId, string baseUri, string entityName, object /(ref) IDtdParserProxy/ parser, object /(ref) IDtdEntityInfo/ entity, out string/IDtdParserProxy/resultBaseUri
             var systemId = paramArray[1] as string;
             if (string.IsNullOrEmpty(systemId))
@@ -171,32 +169,55 @@
 
             if (isExternal)
             {
-                var stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
-                // The exclusion lookup runs only when code exclusions exist. This avoids matching
-                // the stack trace for nothing.
-                if (_exclusionManager.HasCodeExclusions(ExclusionMode.Protect) &&
-                    _exclusionManager.IsCodeExclusion(ExclusionMode.Protect, RuleId, stackTrace))
-                {
-                    return;
-                }
-
                 var entity = new EntityWrapper(paramArray[0] as string, systemId);
-                ReportDtdParseStart(thisObject, stackTrace, entity);
-            }
-        }
-
-        private void ReportDtdParseStart(object thisObject, List<ProtectionRuleSampleStackTraceElement> stackTrace, EntityWrapper entity)
-        {
-            // This relies on a non-null context. Both callers create one before they get here.
-            var entities = _xmlContext.ResolvedEntities;
-            entities.Add(entity);
+                BlockExternalEntity(thisObject, context, entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the context of the current thread, creating it when there is none yet.
+        /// </summary>
+        private static XmlContext GetOrCreateContext()
+        {
+            if (_xmlContext == null)
+            {
+                _xmlContext = new XmlContext();
+            }
+            return _xmlContext;
+        }
+
+        /// <summary>
+        /// Determines if the current stack trace matches a code exclusion for this rule.
+        /// </summary>
+        /// <param name="stackTrace">The generated stack trace, to be reused when reporting.</param>
+        private bool IsCallingCodeExcluded(out List<ProtectionRuleSampleStackTraceElement> stackTrace)
+        {
+            stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
+            // The exclusion lookup runs only when code exclusions exist. This avoids matching
+            // the stack trace for nothing.
+            return _exclusionManager.HasCodeExclusions(ExclusionMode.Protect) &&
+                   _exclusionManager.IsCodeExclusion(ExclusionMode.Protect, RuleId, stackTrace);
+        }
+
+        /// <summary>
+        /// Reports an external entity as blocked and aborts the parse by throwing. Returns without
+        /// doing either when the calling code is excluded.
+        /// </summary>
+        private void BlockExternalEntity(object thisObject, XmlContext context, EntityWrapper entity)
+        {
+            if (IsCallingCodeExcluded(out var stackTrace))
+            {
+                return;
+            }
+
+            context.ResolvedEntities.Add(entity);
             var xmlAsString = _xmlTextReaderImplReflector.GetXmlBody(thisObject);
             var declaredEntities = ScanXmlForDeclaredEntities(xmlAsString);
-            var details = ConstructXxeDetails(xmlAsString, declaredEntities, isEffective: false);
+            var details = ConstructXxeDetails(context, xmlAsString, declaredEntities, isEffective: false);
             ReportAttack(details, stackTrace, RuleAttackResult.Blocked);
             // This is set before the throw so that OnEndDocument does not report the same attack a
             // second time.
-            _xmlContext.AttackReported = true;
+            context.AttackReported = true;
             // Bail on the whole parse immediately due to possible resource issues. 
             throw new AttackBlockedException(RuleId);
         }
@@ -208,10 +229,7 @@
                 return;
             }
 
-            if(_xmlContext == null)
-            {
-                _xmlContext = new XmlContext();
-            }
+            var context = GetOrCreateContext();
 
             // Will only be called with params IDtdEntityInfo entity, string baseUri
             if (paramArray == null || paramArray.Length < 1 || paramArray[0] == null) 
@@ -244,20 +262,14 @@
                 // recorded, and OnEndDocument reports it as exploited.
                 if(ProtectHelper.IsInBlockingMode(this))
                 {
-                    var stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
-                    if (_exclusionManager.HasCodeExclusions(ExclusionMode.Protect) &&
-                        _exclusionManager.IsCodeExclusion(ExclusionMode.Protect, RuleId, stackTrace))
-                    {
-                        return;
-                    }
-                    ReportDtdParseStart(thisObject, stackTrace, entity);
+                    BlockExternalEntity(thisObject, context, entity);
                     return;
                 }
                 // An entity seen here is treated as both attempted and effective, unlike
                 // OnDtdParseEnd, where it becomes effective only once parsed.
-                _xmlContext.ResolvedEntities.Add(entity);
-                _xmlContext.Attacked = true;
-                _xmlContext.EffectiveAttack = true;
+                context.ResolvedEntities.Add(entity);
+                context.Attacked = true;
+                context.EffectiveAttack = true;
             }
         }
 
@@ -363,56 +375,51 @@
         {
             Logging.LogVerbose(() => $"XXEProtectRule - XmlEndDoc END this:{thisObject.GetHashCode()}");
 
-            if (_xmlContext is null)
-            {
-                return;
-            }
+            // The context is detached first, so every way out of this method, including an
+            // exclusion or an exception, leaves nothing behind for the next document.
+            var context = _xmlContext;
+            _xmlContext = null;
 
             //If the attack has been reported already don't report it again.
-            if (_xmlContext.AttackReported)
-            {
-                _xmlContext = null;
-                return;
-            }
-
-            // In blocking mode any external entity was already handled at DTD start, so the
-            // context is simply discarded.
-            if(ProtectHelper.IsInBlockingMode(this))
-            {
-                _xmlContext = null;
-                return;
-            }
-
-            // The entity was resolved successfully in DTD parse, or
-            // at least attempted to be resolved, reporting now.
-            if (_xmlContext.Attacked)
-            {
-                var xmlAsString = _xmlTextReaderImplReflector.GetXmlBody(thisObject);
-                var declaredEntities = ScanXmlForDeclaredEntities(xmlAsString);
-                // The report is made only if the document body shows at least one SYSTEM/PUBLIC
-                // declaration. An attacked flag with no visible declaration is cleared without a
-                // report.
-                if (declaredEntities != null && declaredEntities.Count > 0)
-                {
-                    var stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
-                    if (_exclusionManager.HasCodeExclusions(ExclusionMode.Protect) &&
-                        _exclusionManager.IsCodeExclusion(ExclusionMode.Protect, RuleId, stackTrace))
-                    {
-                        // This returns before the context is cleared below.
-                        return;
-                    }
-
-                    var details = ConstructXxeDetails(xmlAsString, declaredEntities, _xmlContext.EffectiveAttack);
-
-                    // The result is Exploited when an external entity actually resolved, and
-                    // Observed when it was only attempted.
-                    var result = details.Input.Effective ? RuleAttackResult.Exploited : RuleAttackResult.Observed;
-
-                    ReportAttack(details, stackTrace, result);
-                }
-            }
-
-            _xmlContext = null;
+            if (context is null || context.AttackReported)
+            {
+                return;
+            }
+
+            // In blocking mode any external entity was already handled at DTD start.
+            if (ProtectHelper.IsInBlockingMode(this))
+            {
+                return;
+            }
+
+            // Attacked means that an external entity was resolved successfully in DTD parse, or
+            // at least attempted to be resolved.
+            if (!context.Attacked)
+            {
+                return;
+            }
+
+            var xmlAsString = _xmlTextReaderImplReflector.GetXmlBody(thisObject);
+            var declaredEntities = ScanXmlForDeclaredEntities(xmlAsString);
+            // The report is made only if the document body shows at least one SYSTEM/PUBLIC
+            // declaration.
+            if (declaredEntities == null || declaredEntities.Count == 0)
+            {
+                return;
+            }
+
+            if (IsCallingCodeExcluded(out var stackTrace))
+            {
+                return;
+            }
+
+            var details = ConstructXxeDetails(context, xmlAsString, declaredEntities, context.EffectiveAttack);
+
+            // The result is Exploited when an external entity actually resolved, and
+            // Observed when it was only attempted.
+            var result = details.Input.Effective ? RuleAttackResult.Exploited : RuleAttackResult.Observed;
+
+            ReportAttack(details, stackTrace, result);
         }
 
         /// <summary>
@@ -485,7 +492,7 @@
             _sampleRecorder.RecordSample(_requestContext.Current, RuleId, sample, result, true);
         }
 
-        private static XxeDetailsDTM ConstructXxeDetails(string xml, List<DeclaredEntity> declaredEntities, bool isEffective)
+        private static XxeDetailsDTM ConstructXxeDetails(XmlContext context, string xml, List<DeclaredEntity> declaredEntities, bool isEffective)
         {
             var input = new UserInputDTM
             {
@@ -502,7 +509,7 @@
             return new XxeDetailsDTM
             {
                 DeclaredEntities = declaredEntities,
-                EntitiesResolved = _xmlContext.GetResolvedEntities(),
+                EntitiesResolved = context.GetResolvedEntities(),
                 Input = input,
                 Xml = xml
             };
